The engine option tests repeat the same steps by hand. The steps that reopen the engine job by switching the language appear twice. Only the first switch checks that a new job was really opened. The second switch, to English, is assumed to reopen the job, and nothing confirms it, even though the MaxRTFVersion check after it depends on that reopening.

The preview rectangle literal and the 0x200 value are each written more than once, so the value that is set and the value that is checked can drift apart.

These shared steps should be stated once. Every reopening should be shown to yield a new, open job.

The first test starts by asserting that `listLabel.Core.JobHandle > 0`. A comment above that assertion explains that a positive handle means Core holds an open engine job. The same idea, that a job is open, applies again after every reopening in the second test, and there it is never checked. I want to state that check once as a small static helper that carries the comment. The first test then calls the helper, and the reopening step reuses it.

In the second test the reopening is written inline. The test stores `firstJob`, sets `listLabel.Language = LlLanguage.German`, and asserts that the handle differs. Later it sets `listLabel.Language = LlLanguage.English` and goes straight to the MaxRTFVersion assertion. The point of that last assertion is that the value set from the other thread did not survive the reopening. If the English switch did not actually open a new job, the assertion would not test what its comment claims. The two reopenings are the same operation, so I fold them into one helper. It records the current handle, sets the language, asserts that the handle changed, and asserts through the shared helper that the new job is open. Both calls then get the same checks. For the English call this sharpens the test. Today that switch is only assumed to produce a new handle. With the helper, a switch from German to English that kept the old handle would fail right there and not at a misleading MaxRTFVersion assertion.

I considered a different route: keep the inline code and just copy the `NotEqual` check under the second switch. That would fix the gap, but it adds more duplication in a refactoring whose goal is to remove duplication. The helper also moves the comment "Changing the language opens a new engine job, so the handle changes" into the one place where that rule is enforced.

The thread is created, started and joined in three lines that only serve to run one assignment off the creating thread. I move those three lines into a helper that takes a `ThreadStart`. That delegate type comes from `System.Threading`, which the file already imports, so no new using directive is needed. The lambda `() => listLabel.MaxRTFVersion = 0x100` converts to `ThreadStart` exactly as it does today when passed to the `Thread` constructor. The other thread still sets 0x100 and is joined before the reopening, so the order of events does not change.

The value 0x200 appears three times in the second test: once when it is set and twice when it is checked. I give it one local constant. The set value and the expected value then cannot drift apart, and the comment no longer has to repeat the raw number. The comment now says the value is still the one set on the creating thread. That is what the assertion checks, and it stays true if the constant ever changes. The 0x100 literal stays inline, since it appears only once and only needs to differ from the constant.

In the first test, `new Rectangle(10, 20, 300, 400)` is built once for the setter and again for the assertion. I bind it to a local just before the setter and compare against that local. `Rectangle` is a value type with value equality, so the comparison behaves exactly as before.

Two walkthroughs show the effect. For the German switch, the present lines and the new ones behave the same: the handle before is stored, the language is set, and the new handle must differ. The only addition is that the new handle must also be positive. For the English switch, the present lines accept any handle, including the old one, and then only compare 0x200 with `listLabel.MaxRTFVersion`. The new lines require a handle that differs from the German job's handle and is greater than zero, and then compare the same 0x200 through the constant.

Several things deliberately stay as they are. The dialog-mode assertion, the `LlOption.DesignerPrintSingleThreaded` check, the dispose sequence with `ErrBadJobHandle`, and every other property assignment are untouched, and no assertion is removed or loosened. The new helpers are private statics at the end of the class, so no other test class depends on them. The test method names stay the same.

The one edge case to watch is the added positivity check after each reopening. The first test already asserts a positive handle for a freshly created object, so a reopened job should satisfy the same rule. If the engine ever returned a non-positive handle after a language change, the test would now say so directly rather than pass silently.

@@ -13,15 +13,15 @@
         {
             using (var listLabel = new ListLabel())
             {
-                // A positive handle shows that Core holds an open engine job.
-                Assert.True(listLabel.Core.JobHandle > 0);
+                AssertHoldsOpenJob(listLabel);
                 listLabel.PreviewZoom = 150;
                 listLabel.Unit = LlUnits.SysDefault;
                 listLabel.TableColoring = LlTableColoring.Program;
                 listLabel.ConvertCRLF = true;
                 listLabel.CompressStorage = true;
                 listLabel.ForceSingleThread = true;
-                listLabel.PreviewRectangle = new Rectangle(10, 20, 300, 400);
+                var previewRectangle = new Rectangle(10, 20, 300, 400);
+                listLabel.PreviewRectangle = previewRectangle;
                 listLabel.DialogMode = LlDialogMode.Win98;
                 listLabel.DialogFrame = LlDialogFrame.Alt_1;
 
@@ -33,7 +33,7 @@
                 // ForceSingleThread is checked through the engine option it sets, not through the
                 // property.
                 Assert.Equal(1, listLabel.Core.LlGetOption(LlOption.DesignerPrintSingleThreaded));
-                Assert.Equal(new Rectangle(10, 20, 300, 400), listLabel.PreviewRectangle);
+                Assert.Equal(previewRectangle, listLabel.PreviewRectangle);
                 // The dialog mode is the OR of mode, frame and the bitmap-button flag; that flag
                 // is present although the test never set it.
                 Assert.Equal((int)LlDialogMode.Win98 | (int)LlDialogFrame.Alt_1 | (int)LlDialogBitmapButton.Without_Bitmaps,
@@ -51,24 +51,43 @@
         {
             using (var listLabel = new ListLabel())
             {
-                listLabel.MaxRTFVersion = 0x200;
-                int firstJob = listLabel.Core.JobHandle;
-                // Changing the language opens a new engine job, so the handle changes.
-                listLabel.Language = LlLanguage.German;
+                const int creatingThreadVersion = 0x200;
+                listLabel.MaxRTFVersion = creatingThreadVersion;
+                ReopenWithLanguage(listLabel, LlLanguage.German);
 
-                Assert.NotEqual(firstJob, listLabel.Core.JobHandle);
                 // The value survives the reopening and reaches the new job.
-                Assert.Equal(0x200, listLabel.MaxRTFVersion);
+                Assert.Equal(creatingThreadVersion, listLabel.MaxRTFVersion);
 
                 // Set from a thread that did not create the object, so after the next reopening
-                // the value is still 0x200.
-                var other = new Thread(() => listLabel.MaxRTFVersion = 0x100);
-                other.Start();
-                other.Join();
-                listLabel.Language = LlLanguage.English;
+                // the value is still the one set on the creating thread.
+                RunOnOtherThread(() => listLabel.MaxRTFVersion = 0x100);
+                ReopenWithLanguage(listLabel, LlLanguage.English);
 
-                Assert.Equal(0x200, listLabel.MaxRTFVersion);
+                Assert.Equal(creatingThreadVersion, listLabel.MaxRTFVersion);
             }
+        }
+
+        // A positive handle shows that Core holds an open engine job.
+        private static void AssertHoldsOpenJob(ListLabel listLabel)
+        {
+            Assert.True(listLabel.Core.JobHandle > 0);
+        }
+
+        // Changing the language opens a new engine job, so the handle changes and stays open.
+        private static void ReopenWithLanguage(ListLabel listLabel, LlLanguage language)
+        {
+            int previousJob = listLabel.Core.JobHandle;
+            listLabel.Language = language;
+
+            Assert.NotEqual(previousJob, listLabel.Core.JobHandle);
+            AssertHoldsOpenJob(listLabel);
+        }
+
+        private static void RunOnOtherThread(ThreadStart action)
+        {
+            var other = new Thread(action);
+            other.Start();
+            other.Join();
         }
     }
 }
